RefreshQuest places quest icons wrongly for some quest lists. With a main quest running, a sub quest that comes before the level quest shares the level slot with it. Once the slots run out, a further sub icon is spawned with no slot. Slots filled earlier can also stay visible when empty.

Each displayed quest should have its own slot whatever the list order, and the level quest should always keep the level slot. Without a main quest, sub quests should fill the main slot first, even when a level quest precedes them. Sub quests beyond the available slots should get no icon. Empty slots should be hidden, except the main slot, which stays visible when no main quest exists.

RefreshQuest does three jobs with one number. QuestNumber counts the level and sub quests placed so far, it picks the slot for the next sub quest, and at the end it decides which slots are visible. These only agree when the list happens to arrive in a convenient order, with the level quest ahead of the sub quests and few enough entries to fit. Nothing in this method sorts the list, so I don't want the layout to depend on that.

The clearest failure is the shared slot. With a main quest, slot index 0 for a sub quest is m_Quest_Level, and a level quest goes to m_Quest_Level whatever QuestNumber is. Take the list main, sub, level. The sub quest meets QuestNumber 0 and goes into m_Quest_Level, then the level quest goes into the same object. QuestNumber ends at 2, so the closing pass shows m_Quest_Level and m_Quest_Sub_01: two icons on top of each other, and a visible slot with nothing in it.

The cause is that the level quest owns a fixed slot, but the sub quests only learn this if the level quest has already been visited. The method needs to know before placing anything whether a level quest is going to take that slot. The existing first loop already settles the same kind of question for the main quest, so a second small scan after it, setting exist_Level_Quest, fits the way the method is built.

That scan has to match what the placing loop really does with a level quest. When a main quest exists, a finished level quest is deleted and gets no icon, so it must not reserve the slot. Without a main quest it is still shown in the finished step. The condition therefore ignores finished entries only when exist_Main_Quest is true. It comes after the main quest scan because it depends on that result, and the main entry may stand anywhere in the list.

With that known, QuestNumber can mean one thing: the slot index of the next sub quest. It starts at 1 when both a main and a level quest are present, since index 0 is then taken, and at 0 otherwise. Level quests no longer move it. For main, sub, level it starts at 1, the sub quest goes to m_Quest_Sub_01, the level quest has m_Quest_Level to itself, and the number ends at 2. The list main, level, sub gives the same result, which is also where those quests land today.

I considered sorting the list so that level quests come first. GetQuestInfo may well hand back the manager's own list, and reordering it from UI code would probably leak into other users of that data. Sorting a copy avoids that, but it still leaves QuestNumber with mixed meanings and does nothing for the visibility problems. Reserving the slot up front is smaller and leaves the sub quests in their given order.

The layout without a main quest changes in one way a player can see. Today the list level, sub puts the sub quest in m_Quest_Sub_01, because the level quest has already raised the number to 1, while sub, level puts it in m_Quest_Main. Once the level quest stops counting, both orders put the first sub quest in m_Quest_Main. I prefer that to always starting at m_Quest_Sub_01, because it uses the slot that would otherwise stand empty and leaves room for four sub quests beside the level quest.

The other end of the range needs a bound. The slot choice handles index 0 to 3 only, and today a sub quest arriving at 4 is still instantiated, gets no slot as parent, and takes the prefab's local position without one. With main, level and four sub quests, the last one ends up that way. Adding QuestNumber < 4 to both sub quest conditions means such an entry never loads or spawns anything. The icon is simply absent until a slot frees up on a later refresh. A fifth place or a scrolling bar would need new scene objects, which goes beyond this method.

The closing pass has its own faults. With a main quest it acts only below 3, so the inner branch for exactly 3, the one that would hide m_Quest_Sub_03, can never run. Suppose one refresh has main, level and three sub quests: the number reaches 4 and m_Quest_Sub_03 is turned on. If the next has main, level and two sub quests, the number is 3, the pass does nothing, and m_Quest_Sub_03 stays visible with no quest assigned to it. Under the new lines the number is again 3, and QuestNumber > 3 is false, so the slot is hidden.

Without a main quest the pass never hides anything, and it turns on the slot after the last one used. If m_Quest_Sub_02 was filled earlier and the list now holds only a level quest, QuestNumber is 1, so m_Quest_Sub_01 is switched on empty and m_Quest_Sub_02 is left on. In the new version the number stays 0, all three sub slots go off, and m_Quest_Level is shown because exist_Level_Quest is true.

Since QuestNumber ends one past the last index in use, and indexes 1 to 3 are the same slots in both layouts, their visibility reduces to three comparisons. Only index 0 differs. With a main quest, m_Quest_Level is visible when the number is above 0, which covers both a level quest and a sub quest standing in for it. Without one, m_Quest_Level follows exist_Level_Quest. I set these once at the end, and not by hiding everything first, so a slot that stays in use isn't switched off and on again during a refresh.

m_Quest_Main is the exception I keep on purpose. Today, when no main, level or sub quest is placed, it is explicitly turned on although it is empty, so the bar keeps its main frame. I turn it on whenever no main quest exists. That is slightly wider than the present zero case, as it also covers a level quest on its own, but nothing in this pass hides it, so in practice it was probably visible there already. With a main quest I leave its state alone, as now.

RefreshQuest keeps its signature and is called without arguments from the town code and the main controller code, so neither has to change. The running flag handed to NetProcManager should not move either: a sub quest is refused only when the slots before it are taken, so icons exist in that case anyway. One thing still to check is whether deleting a finished quest shortens the list being walked. If it does, an entry could be skipped for one refresh, as it probably can today, and a reserved level slot would be empty until the next one.

A test should pin slot parents and active states, not just icon counts. I would run main, sub, level against main, level, sub and expect the same layout, and do the same for level, sub and sub, level without a main quest. Then shrink from three sub quests to two and on to none, checking that the vacated slots go off each time. A finished level quest beside a main quest should leave m_Quest_Level free for a sub quest, and main, level plus four sub quests should leave no icon outside the slots.

@@ -591,15 +591,14 @@
     /// <summary>
     /// Rebuilds the quest icon slots from QuestManager.GetQuestInfo. The first loop only decides
     /// whether an active main quest exists (main category with a static ID above -1), and that flag
-    /// selects one of two layouts for the second loop. QuestNumber counts the level and sub quests
-    /// placed so far and picks the slot for each sub quest, so the order of the list decides which
-    /// slot a quest lands in. At the end, slot visibility is adjusted from QuestNumber, finished
+    /// selects one of two layouts for the placing loop. The second loop decides whether a level
+    /// quest will be shown, because that quest always owns m_Quest_Level. QuestNumber is the slot
+    /// index of the next sub quest; sub quests fill the free slots in list order, and those that
+    /// find no free slot get no icon. At the end, slots without a quest are hidden, finished
     /// quests may be checked, and NetProcManager is told whether any icon exists.
     /// </summary>
     public void RefreshQuest()
     {
-        int QuestNumber = 0;
-
         // Every clone from the previous call is destroyed before the list is cleared; clearing
         // first would leave them in the scene with no reference. Unity delays Destroy until after
         // the current update, so old and new icons exist together for the rest of this frame.
@@ -622,6 +621,26 @@
                 exist_Main_Quest = true;
             }
         }
+
+        // The level slot has to be reserved before the first sub quest is placed, wherever the
+        // level quest stands in the list. With a main quest present, a finished level quest is
+        // deleted below and not shown, so it does not keep the slot.
+        bool exist_Level_Quest = false;
+
+        for (int i = 0; i < questInform.Count; i++)
+        {
+            if (questInform[i].iQuestCategory == (int)QuestManager.QuestCategory.QUEST_CATEGORY_LEVEL &&
+                questInform[i].iStaticQuestId > -1 &&
+                (!exist_Main_Quest || questInform[i].iQuestStep != (int)QuestManager.QuestStep.QUEST_STEP_FINISH))
+            {
+                exist_Level_Quest = true;
+            }
+        }
+
+        // Slot index of the next sub quest; only placed sub quests increment it. Index 0 is
+        // m_Quest_Level when a main quest exists, so it is skipped if a level quest needs that
+        // slot. Without a main quest index 0 is m_Quest_Main, which a level quest never takes.
+        int QuestNumber = (exist_Main_Quest && exist_Level_Quest) ? 1 : 0;
 
         for (int i = 0; i < questInform.Count; i++)
         {
@@ -673,8 +692,8 @@
                     }
                 }
 
-                // With a main quest present, a level quest always goes to m_Quest_Level whatever
-                // QuestNumber is, and it counts unless it is finished and deleted. Because this is
+                // With a main quest present, a level quest always goes to m_Quest_Level, unless it
+                // is finished and deleted. It does not change QuestNumber. Because this is
                 // an if/else chain, a level entry never reaches the sub branch.
                 if (questInform[i].iQuestCategory == (int)QuestManager.QuestCategory.QUEST_CATEGORY_LEVEL)
                 {
@@ -712,28 +731,25 @@
 
                                 m_Quest_Image.Add(New_Obj);
                             }
-                            // Only a displayed level quest increments the count; a finished one is
-                            // deleted without counting.
-                            QuestNumber++;
                         }
                     }
                 }
                 else if (questInform[i].iQuestCategory == (int)QuestManager.QuestCategory.QUEST_CATEGORY_SUB_01 &&
-                         questInform[i].iStaticQuestId > -1)
+                         questInform[i].iStaticQuestId > -1 &&
+                         QuestNumber < 4)
                 {
                     // Sub quests take the slot at index QuestNumber: 0 is m_Quest_Level, 1 is
-                    // m_Quest_Sub_01, 2 is m_Quest_Sub_02 and 3 is m_Quest_Sub_03. For example,
-                    // the list order main, level, sub, sub puts the level quest in m_Quest_Level
-                    // (count 0 to 1) and the subs in m_Quest_Sub_01 and m_Quest_Sub_02, ending at
-                    // 3. If a sub comes before the level quest, both land under m_Quest_Level. Sub
-                    // quests are not checked for the finished step.
+                    // m_Quest_Sub_01, 2 is m_Quest_Sub_02 and 3 is m_Quest_Sub_03. With a level
+                    // quest to show, QuestNumber starts at 1, so main, level, sub and main, sub,
+                    // level both put the sub in m_Quest_Sub_01. Without one, the first sub takes
+                    // m_Quest_Level. Sub quests are not checked for the finished step.
                     QuestSubTable l_QuestSub = QuestManager.instance.FindQuestSubCacheInfo(questInform[i].iStaticQuestId);
 
                     GameObject Icon = Resources.Load("Prefab/UI/Quest/" + l_QuestSub.szQuestIcon) as GameObject;
                     GameObject obj = Instantiate(Icon, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f)) as GameObject;
 
-                    // From QuestNumber 4 upward no branch matches, so the clone gets no slot
-                    // parent but is still positioned from the prefab and tracked for cleanup.
+                    // The condition above lets only 0 to 3 through, so one of these branches
+                    // always gives the clone a slot.
                     if (QuestNumber == 0)
                     {
                         m_Quest_Level.gameObject.SetActive(true);
@@ -796,7 +812,7 @@
             else
             {
                 // Without a main quest, level quests are shown even in the finished step, since no
-                // deletion check is made here. They still go to m_Quest_Level and count toward
+                // deletion check is made here. They still go to m_Quest_Level and do not change
                 // QuestNumber.
                 if (questInform[i].iQuestCategory == (int)QuestManager.QuestCategory.QUEST_CATEGORY_LEVEL &&
                     questInform[i].iStaticQuestId > -1)
@@ -824,16 +840,15 @@
 
                         m_Quest_Image.Add(New_Obj);
                     }
-                    QuestNumber++;
                 }
 
                 // Without a main quest the sub slot order shifts: index 0 is m_Quest_Main instead
-                // of m_Quest_Level, and 1 to 3 are the same Sub slots. For example, the list
-                // level, sub puts the level quest in m_Quest_Level (0 to 1) and the sub in
-                // m_Quest_Sub_01. The list sub, level puts the sub in m_Quest_Main and the level
-                // quest in m_Quest_Level.
+                // of m_Quest_Level, and 1 to 3 are the same Sub slots. The lists level, sub and
+                // sub, level therefore give the same layout: the sub in m_Quest_Main and the level
+                // quest in m_Quest_Level. As above, a sub quest past index 3 gets no icon.
                 if (questInform[i].iQuestCategory == (int)QuestManager.QuestCategory.QUEST_CATEGORY_SUB_01 &&
-                    questInform[i].iStaticQuestId > -1)
+                    questInform[i].iStaticQuestId > -1 &&
+                    QuestNumber < 4)
                 {
                     QuestSubTable l_QuestSub = QuestManager.instance.FindQuestSubCacheInfo(questInform[i].iStaticQuestId);
 
@@ -901,65 +916,24 @@
         }
 
         // Slots are never reset at the start of this method, only activated as they are filled, so
-        // this pass decides which ones stay visible. With a main quest and fewer than 3 counted
-        // quests, m_Quest_Level and m_Quest_Sub_01 stay on as far as QuestNumber reaches and the
-        // others are turned off; QuestNumber 1, for example, leaves only m_Quest_Level on. At 3 or
-        // more nothing is changed here.
+        // this pass hides those that an earlier refresh filled and this one did not. QuestNumber
+        // is now one past the last slot index in use, and 1 to 3 are the same slots in both
+        // layouts; QuestNumber 2, for example, leaves only m_Quest_Sub_01 of the three on.
+        m_Quest_Sub_01.gameObject.SetActive(QuestNumber > 1);
+        m_Quest_Sub_02.gameObject.SetActive(QuestNumber > 2);
+        m_Quest_Sub_03.gameObject.SetActive(QuestNumber > 3);
+
         if (exist_Main_Quest)
         {
-            if (QuestNumber < 3)
-            {
-                if (QuestNumber == 0)
-                {
-                    m_Quest_Level.gameObject.SetActive(false);
-                    m_Quest_Sub_01.gameObject.SetActive(false);
-                    m_Quest_Sub_02.gameObject.SetActive(false);
-                    m_Quest_Sub_03.gameObject.SetActive(false);
-                }
-                else if (QuestNumber == 1)
-                {
-                    m_Quest_Level.gameObject.SetActive(true);
-                    m_Quest_Sub_01.gameObject.SetActive(false);
-                    m_Quest_Sub_02.gameObject.SetActive(false);
-                    m_Quest_Sub_03.gameObject.SetActive(false);
-                }
-                else if (QuestNumber == 2)
-                {
-                    m_Quest_Level.gameObject.SetActive(true);
-                    m_Quest_Sub_01.gameObject.SetActive(true);
-                    m_Quest_Sub_02.gameObject.SetActive(false);
-                    m_Quest_Sub_03.gameObject.SetActive(false);
-                }
-                else if (QuestNumber == 3)
-                {
-                    m_Quest_Level.gameObject.SetActive(true);
-                    m_Quest_Sub_01.gameObject.SetActive(true);
-                    m_Quest_Sub_02.gameObject.SetActive(true);
-                    m_Quest_Sub_03.gameObject.SetActive(false);
-                }
-            }
+            // Index 0 is the level slot here, held by the level quest or by the first sub quest.
+            m_Quest_Level.gameObject.SetActive(QuestNumber > 0);
         }
         else
         {
-            // Without a main quest nothing is switched off. The slot at index QuestNumber in the
-            // sub order (m_Quest_Main, m_Quest_Sub_01, m_Quest_Sub_02) is switched on, so with 0
-            // counted quests m_Quest_Main is shown even though it holds no icon. Slots turned on
-            // by an earlier refresh stay on.
-            if (QuestNumber < 3)
-            {
-                if (QuestNumber == 0)
-                {
-                    m_Quest_Main.gameObject.SetActive(true);
-                }
-                else if (QuestNumber == 1)
-                {
-                    m_Quest_Sub_01.gameObject.SetActive(true);
-                }
-                else if (QuestNumber == 2)
-                {
-                    m_Quest_Sub_02.gameObject.SetActive(true);
-                }
-            }
+            // Only a level quest uses the level slot here. m_Quest_Main is the one slot that is
+            // shown even when it holds no icon.
+            m_Quest_Level.gameObject.SetActive(exist_Level_Quest);
+            m_Quest_Main.gameObject.SetActive(true);
         }
 
         // Finished quests are checked here only while the town is idle (NORMAL).
